A search result carries a measured value and the min and max range it is judged against, but it cannot say how the two relate. Any screen or report that wants to flag a reading outside its range, or show by how much it misses, has to redo the comparison and decide for itself what a missing value or a missing bound means.

A search result should answer both questions itself: whether the value is inside the range, and how far outside it lies and on which side. When there is nothing to compare, it should say so rather than guess. Existing data on the result stays as it is.

SearchResultsView is a plain carrier today. ResultValue is a Nullable<double>, MaxRange is a Nullable<int>, and MinRange is its counterpart at the other end. Nothing connects them. The comments say "The result value." and "The max range." and stop there, so the rule for reading the numbers together lives wherever somebody happens to need it.

That rule is easy to get subtly wrong because all the operands are nullable. In C# a lifted comparison such as ResultValue > MaxRange is false when either side is null, so a naive check reports a result with no value as not too high, which a reader then takes as fine. A missing value and a good value must come out differently, and that is the main reason to write the rule once, on the type that holds all the operands.

I want two answers from one piece of logic. GetRangeDeviation returns a signed distance: negative below the min range, positive above the max range, zero inside, and null when no comparison is possible. IsWithinRange is derived from it, so the two can never disagree. A lone boolean would be smaller, but it loses the side and the size of the miss, and a caller who wants those would be back to doing the arithmetic by hand.

I make these methods rather than get-only properties. The rest of the type is properties, so a property would look more uniform, but a search result is probably serialized somewhere on its way to a client, and common serializers write public getters. Methods leave that output alone. The type is also filled through object initializers, both from the stored procedure rows and from the dashboard results; neither place needs to set anything new, and both get the answers for whatever value and bounds they already copy.

Take a result with ResultValue 7.5, MinRange 2 and MaxRange 6. At present the object offers only those three numbers. With the change, GetRangeDeviation gives 1.5 and IsWithinRange gives false. With ResultValue 1.5 and the same bounds the deviation is -0.5, again outside. With ResultValue 6 neither strict comparison fires, so the deviation is 0 and the answer is true: both bounds belong to the range.

A null bound is open on that side. With only MaxRange set to 6, a value of -40 is inside, while 7 deviates by 1. With both bounds null there is no range, so both methods return null, as they do when ResultValue is null. NaN needs its own check: every ordered comparison with it is false, so without the check it would fall through to zero and count as inside. It also gives null. If the bounds are ever stored the wrong way round, the min comparison runs first and the value is reported outside, never inside, which seems the safer reading of bad data.

ThresholdType is the one thing I deliberately leave out. It is a bare short, and its meaning is not stated next to it; it probably tells how the bounds apply. Guessing at its codes here would be worse than ignoring it, so its comment says that the range check does not consider it, and anyone using the check for a special threshold type knows to look further. Likewise I leave Result alone: it is a separate stored outcome, and the new methods neither read nor alter it.

Tests should pin the values just described: below, above, exactly on each bound, one bound missing, both missing, no value, and NaN. For each of them IsWithinRange should be null exactly when the deviation is null, and true exactly when it is zero. The comparison widens the int bounds to double, which is exact, so those assertions need no tolerance when the inputs are simple binary fractions such as 7.5.

@@ -3,6 +3,7 @@
 {
     /// <summary>
     /// A result of a result search.
+    /// Besides the data it tells where the result value lies against its range.
     /// </summary>
     public class SearchResultsView
     {
@@ -53,6 +54,7 @@
 
         /// <summary>
         /// The result value.
+        /// See <see cref="GetRangeDeviation"/> for how it compares with the min and max range.
         /// </summary>
         public Nullable<double> ResultValue { get; set; }
 
@@ -108,6 +110,7 @@
 
         /// <summary>
         /// The threshold type.
+        /// It is not considered by <see cref="GetRangeDeviation"/> and <see cref="IsWithinRange"/>.
         /// </summary>
         public short ThresholdType { get; set; }
 
@@ -120,5 +123,47 @@
         /// The max range.
         /// </summary>
         public Nullable<int> MaxRange { get; set; }
+
+        /// <summary>
+        /// Gets how far the result value lies outside the range.
+        /// Both bounds belong to the range, and a bound that is null is open.
+        /// </summary>
+        /// <returns>
+        /// Negative below the min range, positive above the max range, zero inside the range,
+        /// or null when there is no result value or no bound to compare it with.
+        /// </returns>
+        public Nullable<double> GetRangeDeviation()
+        {
+            if (!ResultValue.HasValue || double.IsNaN(ResultValue.Value))
+            {
+                return null;
+            }
+
+            if (!MinRange.HasValue && !MaxRange.HasValue)
+            {
+                return null;
+            }
+
+            if (MinRange.HasValue && ResultValue.Value < MinRange.Value)
+            {
+                return ResultValue.Value - MinRange.Value;
+            }
+
+            if (MaxRange.HasValue && ResultValue.Value > MaxRange.Value)
+            {
+                return ResultValue.Value - MaxRange.Value;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether the result value is inside the range, or null when they cannot be compared.
+        /// </summary>
+        public Nullable<bool> IsWithinRange()
+        {
+            Nullable<double> deviation = GetRangeDeviation();
+            return deviation.HasValue ? deviation.Value == 0 : (Nullable<bool>)null;
+        }
     }
 }
